The enemy builds its random walk target with the same long inline `Vector3` expression in two places: the single-player path and the master-client path. Any future change to how targets are picked has to be made twice, or the two modes drift apart. The target-picking rule should be written once, and both modes should use it.

Today `SendSingleMove` and `SendMove` each assign `destino` from a one-line `new Vector3(UnityEngine.Random.Range(boundMin.x, boundMax.x), 0, UnityEngine.Random.Range(boundMin.z, boundMax.z))`. The lines are identical apart from indentation. The comment explaining the rule (Y is 0, x and z inside the parent's box) sits only above the single-player copy, so someone reading `SendMove` gets no hint of it. A tweak such as sampling y differently or adding a margin would need two matching edits. Missing one would make the single-player and multiplayer enemies walk differently with no compile error.

I want a small private method on `enemy` that returns the random point, with the explanatory comment moved onto it. Both coroutines then assign `destino` from it. I considered folding `SendSingleMove` into `SendMove`, since they share the wait-then-pick shape. But one drives the agent directly and the other goes through `Player.MoveEnemy`, and merging them would tangle the single-player and network paths. Extracting only the shared expression keeps each path's behaviour exactly as it is. Naming the two coordinates as locals also makes the long argument list readable.

The result must stay identical. C# evaluates arguments left to right, so the old expression drew x before z. Computing x first and then z keeps the same order of calls on `UnityEngine.Random`, so a seeded run produces the same targets. The method reads the `boundMin` and `boundMax` captured in `Start`, just as the inline code did, so the "bounds are read once" behaviour stays. Nothing public changes. `move`, `moveToPos`, `OnPhotonPlayerConnected` and the `Player.MoveEnemy` calls keep their signatures. A test should pin down that every picked point has y equal to 0 and x, z within the stored bounds in both modes.

For bounds from (-5,0,-5) to (5,2,5), the present lines give a point such as (3.1,0,-2.4) in either mode. The new lines give a point drawn from the same ranges, again with y at 0. If the box is flat in x, say min.x and max.x both 2, the old and new code both return x = 2.

@@ -61,15 +61,20 @@
 
 	}
 
+	// Picks a point with Y at 0 and x and z inside the parent's box. For example, bounds from
+	// (-5,0,-5) to (5,2,5) can give a point such as (3.1,0,-2.4).
+	Vector3 RandomDestination ()
+	{
+		float x = UnityEngine.Random.Range (boundMin.x, boundMax.x);
+		float z = UnityEngine.Random.Range (boundMin.z, boundMax.z);
+		return new Vector3 (x, 0, z);
+	}
+
 	IEnumerator SendSingleMove (float secs)
 	{
 		yield return new WaitForSeconds (secs);
 
-
-
-		// Y is 0 and x and z fall inside the parent's box. For example, bounds from (-5,0,-5) to
-		// (5,2,5) can give a point such as (3.1,0,-2.4).
-		destino = new Vector3(UnityEngine.Random.Range(boundMin.x, boundMax.x), 0, UnityEngine.Random.Range(boundMin.z, boundMax.z));
+		destino = RandomDestination ();
 
 		nav.SetDestination(destino);
 		animator.SetBool("dogRun", true);
@@ -142,7 +147,7 @@
 
 		if (PhotonNetwork.isMasterClient & !isMoving && NetworkManager.Instance.Player != null) {
 
-			destino = new Vector3(UnityEngine.Random.Range(boundMin.x, boundMax.x), 0, UnityEngine.Random.Range(boundMin.z, boundMax.z));
+			destino = RandomDestination ();
 
 			NetworkManager.Instance.Player.GetComponent<Player>().MoveEnemy(destino,photonView.viewID);
 		}
